The repository tests check the main paths but leave several behaviours unpinned. A delete is never shown to spare other products and their images. An update without a new photo is never shown to keep the existing image and thumbnail. A photo change is never shown to store the new thumbnail. A repeated image delete is never checked. The version check covers only one version of one product. Broaden the suite so that each of these is asserted against a fresh read from the store. A repository change that breaks one of them should then fail a test.

This class exercises the product, image and version repositories and reads back from the store after every write. The cases are all happy paths for a single product. The header comment already says deletes and photo changes are checked both on the product and in the image store. Today that checking is one-sided. The deletion test asserts that the deleted product's images are gone, but nothing asserts that anything else survives. A DeleteProductAsync that removed every image in the store, or every product, would still pass.

The same gap shows up in updates. UpdateProduct_SavesEditedFields_AndClearsReviewers checks that the image bytes still read back as 1, 2, 3 after an update that brings no new photo. It never checks which image those bytes come from. An update could, wrongly, copy the image to a fresh id and delete the old one, and the test would still see 1, 2, 3. Stale ids would then break anything that holds the old ImageId. I want to read the ids the product points at just after the first update, before the second edit, and hold them in locals. Then I assert that the stored product still has the same ImageId and ThumbnailId and that both images still exist in the image store.

I take the ids from edited, not from product, on purpose. product has already been through one UpdateProductAsync call. Whether that call touches product's image fields is a detail of the repository, and I don't want the test to depend on it. edited is a fresh read from the store, so its ImageId and ThumbnailId are exactly what was persisted before the edit under test.

The new-photo test has the mirror-image gap. It checks that the new main image reads back as the byte 5 and that the old image and thumbnail are gone. The new thumbnail, the byte 6, is never looked at. The existing comment in the deletion test says the thumbnail is a separate stored image rather than one loaded on the product. So the right check is to take the stored product's ThumbnailId and load that image through Images.GetImageAsync, expecting the byte 6. I also assert that the stored ImageId and ThumbnailId differ from the ones product still holds. That shows the new photo really went in under new ids rather than overwriting the old records in place. This keeps the existing "old ones must be gone" checks. Without it, a mix-up where the old ids were deleted and then reused would be invisible.

For images on their own, AddedImage_IsFound_ThenDeleted asserts that DeleteImageAsync returns 1 for the image removed. The comment there calls the result a count, so the natural complement is that deleting the same id again removes nothing and reports 0. I'm reading the return as a deleted-document count, probably passed straight through from the store. That assumption still has to hold against the repository. If it held, a second delete returning 1 would mean the first delete did not really remove the record.

The new deletion case adds two products, "Soy milk" and "Oat milk", and deletes the second. It then reads the first back and expects its name to be "Soy milk" and its image bytes to be 1, 2, 3, with both its ImageId and ThumbnailId still present in the image store. The fixture helper gives every product the same image bytes. That is exactly why the ids matter here. A repository that deleted images by content, or by owner, rather than by id would fail this case. The existing single-product test could never catch that.

Versions need the most work. The present test writes one ProductVersion and deserializes the whole productversions.json file as a BsonArray. It then asserts that there is exactly one element with the right productId and the name "Oat milk". Its comment claims the version records the name as it was when the version was made. Nothing tests that claim, because the product is never renamed. I want a case that makes a version and then renames the product to "Oat drink" through UpdateProductAsync. It then makes a second version from the renamed product. Reading the file, I expect two documents, both carrying the product's id as a string, with names "Oat milk" then "Oat drink" in that order.

Walking through that example makes the difference concrete. With only the current test, a repository that updated a single version document per product in place would still produce one element named "Oat milk". That is indistinguishable from correct behaviour. Under the new case, the same faulty repository would leave one element named "Oat drink". The count of 2 fails, and so does the name sequence. A repository that keeps both but rewrites the older name would give "Oat drink", "Oat drink" and also fail.

The order assertion assumes the file is appended in insertion order. That is what a JSON array of versions naturally gives, and it is probably how the repository writes. If the order ever became meaningless, the check could be relaxed. As a history, though, versions are expected to be chronological, so pinning that seems right.

I also add a case with two different products, each given one version. Both lines up to that point would be acceptable to the single-version test. The new case reads all documents into a map keyed by productId. It expects "Oat milk" under the first product's id and "Soy milk" under the second's. ToDictionary throws on a duplicate key, so a repository that wrote the same productId twice fails loudly rather than silently.

Three tests now need to read the versions file, so repeating the Path.Combine of DataDir, "dalvetra" and "productversions.json" plus the BsonSerializer call in each would be noise. I pull that into a small private ReadVersions method at the end of the class that returns the BsonArray. The comment explaining that the file holds a BSON array written as JSON text moves to it. The existing version test then just takes Assert.Single of ReadVersions and keeps its two field checks exactly as they are. I considered going through a read method on the Versions repository instead. The header explicitly says the file is read directly to see exactly what was written, and that is the point of these tests, so I keep the raw read. The header comment changes from "the version test" to "the version tests" and mentions that untouched products and images are checked to survive.

None of this loosens an existing assertion. Every current check stays, and some gain neighbours. All the new calls are ones the class already makes in the same shape: AddProductAsync with an optional brand, GetProductAsync, UpdateProductAsync, DeleteProductAsync, the image calls, and AddProductVersionAsync with a ProductVersion built from a product and Member. The new tests use nothing beyond the namespaces already imported: MongoDB.Bson, MongoDB.Bson.Serialization, System.IO, System.Linq, System.Threading.Tasks, dalvetra.Models and Xunit. So no import changes are needed, and nothing outside this class is affected.

@@ -1,9 +1,10 @@
 /*
  * Tests the product, image and version repositories, following each write with a fresh read from
  * the store. Images are stored apart from products and referenced by ImageId and ThumbnailId, so
- * deletes and photo changes are checked both on the product and in the image store. The version
- * test reads the productversions.json file under DataDir directly rather than through a
- * repository, to see exactly what was written.
+ * deletes and photo changes are checked both on the product and in the image store, including
+ * that products and images they should not touch are left in place. The version tests read the
+ * productversions.json file under DataDir directly rather than through a repository, to see
+ * exactly what was written.
  */
 using System.IO;
 using System.Linq;
@@ -34,6 +35,9 @@
             Assert.Equal(1, await Images.DeleteImageAsync(image.Id.ToString()));
             Assert.False(await Images.GetImageExists(image.Id.ToString()));
             Assert.Null(await Images.GetImageAsync(image.Id.ToString()));
+
+            // A second delete finds nothing left to remove and must say so with a count of 0.
+            Assert.Equal(0, await Images.DeleteImageAsync(image.Id.ToString()));
         }
 
         [Fact]
@@ -56,6 +60,22 @@
         }
 
         [Fact]
+        public async Task DeleteProduct_LeavesOtherProductsAndTheirImages()
+        {
+            // Both products get the same image bytes, so only the ids tell their images apart.
+            var kept = await AddProductAsync("Soy milk");
+            var removed = await AddProductAsync("Oat milk");
+
+            await Products.DeleteProductAsync(removed);
+
+            var stored = await Products.GetProductAsync(kept.Id.ToString());
+            Assert.Equal("Soy milk", stored.Name);
+            Assert.Equal(new byte[] { 1, 2, 3 }, stored.Image.ImageData);
+            Assert.True(await Images.GetImageExists(kept.ImageId.ToString()));
+            Assert.True(await Images.GetImageExists(kept.ThumbnailId.ToString()));
+        }
+
+        [Fact]
         public async Task UpdateProduct_SavesEditedFields_AndClearsReviewers()
         {
             var other = await SignUpAsync("bo@example.com");
@@ -67,6 +87,9 @@
 
             var edited = await Products.GetProductAsync(product.Id.ToString());
             Assert.Single(edited.Reviewers);
+            // The ids the product points at before the edit, which an update without a new photo
+            // must keep.
+            var (imageId, thumbnailId) = (edited.ImageId, edited.ThumbnailId);
             edited.Name = "Oat drink";
             edited.Notes = "Barista";
             edited.IsVegan = true;
@@ -83,6 +106,12 @@
             Assert.Equal("https://oaty.example/oat", Assert.Single(stored.Sources).Uri);
             Assert.Empty(stored.Reviewers);
             Assert.Equal(new byte[] { 1, 2, 3 }, stored.Image.ImageData);
+            // With no new photo the update keeps the same image and thumbnail, and neither is
+            // deleted from the image store.
+            Assert.Equal(imageId, stored.ImageId);
+            Assert.Equal(thumbnailId, stored.ThumbnailId);
+            Assert.True(await Images.GetImageExists(imageId.ToString()));
+            Assert.True(await Images.GetImageExists(thumbnailId.ToString()));
         }
 
         [Fact]
@@ -97,7 +126,13 @@
 
             Assert.True((await Products.UpdateProductAsync(edited)).Success);
 
-            Assert.Equal(new byte[] { 5 }, (await Products.GetProductAsync(product.Id.ToString())).Image.ImageData);
+            var stored = await Products.GetProductAsync(product.Id.ToString());
+            Assert.Equal(new byte[] { 5 }, stored.Image.ImageData);
+            // The new thumbnail is stored as its own image under the id the product now points
+            // at, and both new ids differ from the old ones.
+            Assert.Equal(new byte[] { 6 }, (await Images.GetImageAsync(stored.ThumbnailId.ToString())).ImageData);
+            Assert.NotEqual(product.ImageId, stored.ImageId);
+            Assert.NotEqual(product.ThumbnailId, stored.ThumbnailId);
             // product still holds the ids from before the edit, so these checks target the old
             // image and thumbnail, which must both be gone.
             Assert.False(await Images.GetImageExists(product.ImageId.ToString()));
@@ -111,14 +146,55 @@
 
             Assert.True((await Versions.AddProductVersionAsync(new ProductVersion(product, Member))).Success);
 
-            // The versions file holds a BSON array written as JSON text, and exactly one element
-            // must be in it.
-            var file = Path.Combine(DataDir, "dalvetra", "productversions.json");
-            var version = Assert.Single(BsonSerializer.Deserialize<BsonArray>(File.ReadAllText(file))).AsBsonDocument;
+            // Exactly one element must be in the versions file.
+            var version = Assert.Single(ReadVersions()).AsBsonDocument;
             // The version records the product id as a string and the product name as it was when
             // the version was made.
             Assert.Equal(product.Id.ToString(), version["productId"].AsString);
             Assert.Equal("Oat milk", version["name"].AsString);
         }
+
+        [Fact]
+        public async Task AddProductVersion_KeepsEarlierVersions_WithTheNamesTheyHad()
+        {
+            var product = await AddProductAsync("Oat milk", brand: "Oaty");
+            Assert.True((await Versions.AddProductVersionAsync(new ProductVersion(product, Member))).Success);
+
+            var edited = await Products.GetProductAsync(product.Id.ToString());
+            edited.Name = "Oat drink";
+            await Products.UpdateProductAsync(edited);
+            Assert.True((await Versions.AddProductVersionAsync(new ProductVersion(edited, Member))).Success);
+
+            // Each version is a separate element, in the order the versions were made, and the
+            // later rename must not rewrite the name held by the first.
+            var versions = ReadVersions().Select(v => v.AsBsonDocument).ToList();
+            Assert.Equal(2, versions.Count);
+            Assert.All(versions, v => Assert.Equal(product.Id.ToString(), v["productId"].AsString));
+            Assert.Equal(new[] { "Oat milk", "Oat drink" }, versions.Select(v => v["name"].AsString));
+        }
+
+        [Fact]
+        public async Task AddProductVersion_ForTwoProducts_RecordsEachUnderItsOwnId()
+        {
+            var oat = await AddProductAsync("Oat milk");
+            var soy = await AddProductAsync("Soy milk");
+
+            Assert.True((await Versions.AddProductVersionAsync(new ProductVersion(oat, Member))).Success);
+            Assert.True((await Versions.AddProductVersionAsync(new ProductVersion(soy, Member))).Success);
+
+            // ToDictionary throws on a repeated productId, so each product must have its own entry.
+            var names = ReadVersions().Select(v => v.AsBsonDocument)
+                .ToDictionary(v => v["productId"].AsString, v => v["name"].AsString);
+            Assert.Equal(2, names.Count);
+            Assert.Equal("Oat milk", names[oat.Id.ToString()]);
+            Assert.Equal("Soy milk", names[soy.Id.ToString()]);
+        }
+
+        /// <summary>Reads the versions file, which holds a BSON array written as JSON text.</summary>
+        private BsonArray ReadVersions()
+        {
+            var file = Path.Combine(DataDir, "dalvetra", "productversions.json");
+            return BsonSerializer.Deserialize<BsonArray>(File.ReadAllText(file));
+        }
     }
 }
